Every print request through the PDF class produces exactly one copy. Someone who needs three identical labels for a shipment has to repeat the whole call, and the callers have to know how each viewer behaves. Let a caller say how many copies to print, both through Drukuj and through each of the three viewer-specific print methods, and have that honoured whichever viewer is configured. A viewer-specific print asked for fewer than one copy should be refused with ArgumentOutOfRangeException before anything is launched. Existing calls without a count must keep printing one copy exactly as they do today.

Today Drukuj takes a file, a printer, a viewer kind and the path of the viewer program, and passes three of those to one of three launchers. None of those signatures carries a quantity. Each launcher builds one command line and calls Process.Start once, so one call always means one printed document. A caller who wants more has to loop on its own.

Such a loop works, but it puts the decision in the wrong place. The command lines differ between viewers: one launcher uses -print-to with the printer first, the other two use /t with the file first. Whether a viewer can take a copy count in one go is exactly the kind of detail these launchers exist to hide. This class handles printed labels, so wanting several identical sheets is an ordinary need.

The viewer started with -print-to also accepts a -print-settings switch, where a value such as 3x asks for the document three times. That is the better route where it exists: one process, one print request, and no chance of some copies starting while others do not. The installed viewer version has to be recent enough to know this switch, which still has to be checked on the workstations that will use it.

The two /t launchers are different. Their commands carry a file and a printer, and I know of no copy count that belongs to /t. Adding an invented switch would at best be ignored and at worst be read as a file name. For these two I start the same command once per copy, which is what a caller would otherwise do by hand, only kept next to the command it concerns.

I considered waiting for each viewer to exit before starting the next one. It would serialise the copies, but the present launchers never wait, and viewers of this kind probably may stay open after the job has been handed to the printer. A wait could then block the calling thread for good. Starting the processes back to back keeps the current behaviour, where returning from the method only means that the viewer has been launched.

Repeating the launch for all three viewers would have been simpler and more uniform. I decide against it because it ignores a switch that does the job in one process, and because several hidden viewers competing for one printer are worth avoiding when there is a choice. The asymmetry costs only a short condition in one launcher and a small shared loop for the other two.

For the shape of the interface I prefer overloads to an optional parameter. The program calls the four-argument Drukuj from several places and one launcher directly with three arguments; those calls compile either way. An overload also keeps the existing method signatures in the built assembly, so a project built earlier against this one still finds them. The short forms simply pass a count of one to the long forms, so there is one body per viewer and no second copy of the command line to keep in step.

Take a file C:\e\a.pdf and a printer named Etykiety. Under the present lines the -print-to launcher produces -print-to "Etykiety" "C:\e\a.pdf" and starts one process. With a count of one the new lines give the same string, because the extra switch is added only above one. With a count of three the arguments become -print-settings "3x" -print-to "Etykiety" "C:\e\a.pdf", still with a single start.

For the same file and printer the simpler /t launcher produces /t "C:\e\a.pdf" "Etykiety" and starts it once today. With a count of three the string does not change at all; Process.Start is called three times with the same start information. The launcher with the /n switch behaves the same way with its own command. Reusing one ProcessStartInfo is safe here, since Start reads it and returns a separate Process each time.

A count of zero or below needs a clear answer. Quietly doing nothing would look like a successful print, and rounding up to one would print something nobody asked for. I throw ArgumentOutOfRangeException with the parameter name, the received value and a Polish message in the tone of the other messages here. The check belongs in the launchers, because they are public and can be called directly. It runs before the file lookups, so a wrong count is reported as such even when the PDF is missing too.

That leaves one corner in Drukuj. A viewer kind that matches none of the branches prints nothing and throws nothing at present, and I keep that for any count, including an invalid one, since no launcher is reached. Changing it would be a separate decision about unknown viewers, so the documentation of the new overload states it plainly instead.

I set no upper limit. Any number I chose would be a guess about how many labels a user may reasonably want, and a large count is valid for the viewer that takes the switch. For the /t launchers a large count does mean as many processes, so a screen that lets a user type the number should probably keep it sensible. If a start fails part-way through, the exception propagates and the copies already launched are not recalled; that matches what a caller's own loop would do, and the documentation of the shared loop says so.

The descriptive comment at the top of the file has to follow. It says that each launcher begins by checking that the PDF exists and then starts the viewer, which would no longer be the full story. I restate it to include the count check, the single launch with a copy setting and the repeated launches, while the sentence about not waiting remains true. The summary on Drukuj also needs to say that the short form prints one copy.

A test should pin down the refusal first: each launcher called with zero and with minus one throws ArgumentOutOfRangeException naming liczbaKopii, even for a file that does not exist. Beyond that, a small stand-in executable that records its arguments would cover the rest: one start and an unchanged argument string for the short forms, one start with the 3x setting for the -print-to viewer, and three starts with identical arguments for each /t viewer. Actual paper output still needs a check by hand on each viewer, because that part is decided by the viewer and the printer driver.

@@ -1,10 +1,13 @@
 /*
  * Sends a PDF file to a printer through an external viewer program, opens a file by starting a
  * process with its name, and writes PDF bytes to disk. Drukuj picks one of three launchers by the
- * RodzajProgramuPdf value. Each launcher checks that the PDF exists and then that the viewer
- * executable exists, throwing an exception from KomunikatZOpisemExceptionFactory if either is
- * missing. It then builds that viewer's command line, with the printer name escaped by
- * ZabezpieczArgument, and starts the viewer hidden without waiting for it. Both Zapisz overloads
+ * RodzajProgramuPdf value. Each launcher first rejects a copy count below one, then checks that
+ * the PDF exists and that the viewer executable exists, throwing an exception from
+ * KomunikatZOpisemExceptionFactory if either is missing. It then builds that viewer's command
+ * line, with the printer name escaped by ZabezpieczArgument, and starts the viewer hidden without
+ * waiting for it. The -print-to viewer gets the number of copies as a switch and is started once;
+ * the two /t viewers are started once per copy. Overloads without a copy count print one copy.
+ * Both Zapisz overloads
  * delete any file already at the target path, write the bytes through a FileStream and report
  * whether the file exists afterwards.
  */
@@ -21,27 +24,56 @@
     public static class PDF
     {
         /// <summary>
-        /// A program value that matches none of the three branches prints nothing and throws
-        /// nothing.
+        /// Prints one copy. A program value that matches none of the three branches prints nothing
+        /// and throws nothing.
         /// </summary>
         public static void Drukuj(string nazwaPliku, string nazwaDrukarki, RodzajProgramuPdf program, string sciezkaProgramu)
         {
+            Drukuj(nazwaPliku, nazwaDrukarki, program, sciezkaProgramu, 1);
+        }
+
+        /// <summary>
+        /// Prints the given number of copies with the chosen program. The launchers throw
+        /// ArgumentOutOfRangeException for a count below one. A program value that matches none of
+        /// the three branches prints nothing and throws nothing, whatever the count.
+        /// </summary>
+        /// <param name="nazwaPliku"></param>
+        /// <param name="nazwaDrukarki"></param>
+        /// <param name="program"></param>
+        /// <param name="sciezkaProgramu"></param>
+        /// <param name="liczbaKopii">Liczba kopii do wydrukowania, co najmniej 1</param>
+        public static void Drukuj(string nazwaPliku, string nazwaDrukarki, RodzajProgramuPdf program, string sciezkaProgramu, int liczbaKopii)
+        {
             if (RodzajProgramuPdf.SumatraPdf == program)
             {
-                DrukujSumatra(nazwaPliku, nazwaDrukarki, sciezkaProgramu);
+                DrukujSumatra(nazwaPliku, nazwaDrukarki, sciezkaProgramu, liczbaKopii);
             }
             else if (RodzajProgramuPdf.FoxitReader == program)
             {
-                DrukujFoxit(nazwaPliku, nazwaDrukarki, sciezkaProgramu);
+                DrukujFoxit(nazwaPliku, nazwaDrukarki, sciezkaProgramu, liczbaKopii);
             }
             else if (RodzajProgramuPdf.AdobeAcrobat == program)
             {
-                DrukujAcrobat(nazwaPliku, nazwaDrukarki, sciezkaProgramu);
-            }
-        }
-
+                DrukujAcrobat(nazwaPliku, nazwaDrukarki, sciezkaProgramu, liczbaKopii);
+            }
+        }
+
+        /// <summary>
+        /// Prints one copy.
+        /// </summary>
         public static void DrukujSumatra(string nazwaPliku, string nazwaDrukarki, string sciezkaSumatra)
         {
+            DrukujSumatra(nazwaPliku, nazwaDrukarki, sciezkaSumatra, 1);
+        }
+
+        /// <summary>
+        /// Prints the given number of copies with a single start of the viewer, which receives the
+        /// count on its command line.
+        /// </summary>
+        public static void DrukujSumatra(string nazwaPliku, string nazwaDrukarki, string sciezkaSumatra, int liczbaKopii)
+        {
+            SprawdzLiczbeKopii(liczbaKopii);
+
             var plikPDF = new System.IO.FileInfo(nazwaPliku);
 
             if (!plikPDF.Exists)
@@ -61,6 +93,14 @@
             // Sumatra takes the printer name before the file, while the Foxit and Acrobat commands
             // below take the file first and the printer second.
             string command = string.Format("-print-to \"{0}\" \"{1}\"", ZabezpieczArgument(nazwaDrukarki), plikPDF.FullName);
+
+            // A setting of 3x prints the document three times. For one copy the switch is left
+            // out, so the command stays the plain -print-to form.
+            if (liczbaKopii > 1)
+            {
+                command = string.Format("-print-settings \"{0}x\" {1}", liczbaKopii, command);
+            }
+
             info.Arguments = command;
             info.CreateNoWindow = true;
             info.ErrorDialog = false;
@@ -74,8 +114,22 @@
             System.Diagnostics.Process.Start(info);
         }
 
+        /// <summary>
+        /// Prints one copy.
+        /// </summary>
         public static void DrukujFoxit(string sciezkaPliku, string nazwaDrukarki, string sciezkaFoxitReader)
         {
+            DrukujFoxit(sciezkaPliku, nazwaDrukarki, sciezkaFoxitReader, 1);
+        }
+
+        /// <summary>
+        /// Prints the given number of copies by starting the viewer once per copy, because the /t
+        /// command takes only a file and a printer.
+        /// </summary>
+        public static void DrukujFoxit(string sciezkaPliku, string nazwaDrukarki, string sciezkaFoxitReader, int liczbaKopii)
+        {
+            SprawdzLiczbeKopii(liczbaKopii);
+
             var plikPDF = new System.IO.FileInfo(sciezkaPliku);
 
             if (!plikPDF.Exists)
@@ -99,11 +153,25 @@
             info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             info.UseShellExecute = false;
 
-            System.Diagnostics.Process.Start(info);
-        }
-
+            UruchomDlaKazdejKopii(info, liczbaKopii);
+        }
+
+        /// <summary>
+        /// Prints one copy.
+        /// </summary>
         public static void DrukujAcrobat(string sciezkaDoPliku, string nazwaDrukarki, string sciezkaAcrobat)
         {
+            DrukujAcrobat(sciezkaDoPliku, nazwaDrukarki, sciezkaAcrobat, 1);
+        }
+
+        /// <summary>
+        /// Prints the given number of copies by starting the viewer once per copy, because the /t
+        /// command takes only a file and a printer.
+        /// </summary>
+        public static void DrukujAcrobat(string sciezkaDoPliku, string nazwaDrukarki, string sciezkaAcrobat, int liczbaKopii)
+        {
+            SprawdzLiczbeKopii(liczbaKopii);
+
             var plikPDF = new System.IO.FileInfo(sciezkaDoPliku);
 
             if (!plikPDF.Exists)
@@ -128,7 +196,32 @@
             info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
             info.UseShellExecute = false;
 
-            System.Diagnostics.Process.Start(info);
+            UruchomDlaKazdejKopii(info, liczbaKopii);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the number of copies is below one. There is no
+        /// upper limit.
+        /// </summary>
+        private static void SprawdzLiczbeKopii(int liczbaKopii)
+        {
+            if (liczbaKopii < 1)
+            {
+                throw new ArgumentOutOfRangeException("liczbaKopii", liczbaKopii, "Liczba kopii musi być większa od zera.");
+            }
+        }
+
+        /// <summary>
+        /// Starts the same command once per copy without waiting between the starts, since a viewer
+        /// may stay open after it has passed the job to the printer. If one start throws, the
+        /// copies started before it are not recalled.
+        /// </summary>
+        private static void UruchomDlaKazdejKopii(System.Diagnostics.ProcessStartInfo info, int liczbaKopii)
+        {
+            for (int i = 0; i < liczbaKopii; i++)
+            {
+                System.Diagnostics.Process.Start(info);
+            }
         }
 
         /// <summary>
